Rig trips over some creature visuals and leaves a mess when it fails. Nested particle systems, or one on the visual's own root, make the whole build throw, and scripts that require each other can survive on the corpse. After any failure a creature that borrows the boar ragdoll keeps it as its death effect, and the half-built corpse may be picked up by a later call. Such visuals should rig normally. A visual with nothing to draw should count as a failure with its reason in Problems. A failed Rig should leave the creature's death effects untouched and no unfinished corpse behind.

Rig does two things that ought to succeed or fail together: it builds a corpse prefab and it points the creature's death effect at that prefab. At present they are interleaved. When no death effect carries a Ragdoll, the borrowed EffectData holding boar_ragdoll is written into ch.m_deathEffects.m_effectPrefabs straight away, before the corpse has even been cloned. Everything that can go wrong after that point goes wrong with the creature already altered.

The plainest case is the "couldn't clone" return. Rig reports false, yet the creature now owns an enabled effect whose prefab is the boars' ragdoll, so it dies as a boar. The catch block has the same effect for any exception thrown later. A caller reads false as "this did not happen", and FefCreatureModels does branch on the result, so false should mean the creature is as it was.

The second leftover is the clone. Rig looks the corpse name up first and builds only if nothing comes back. If the build throws halfway, the stripped clone still exists under that name. Whether the prefab lookup finds a clone that was never registered is something I still have to check, but it probably does. In that case the next call for the same id skips the build and redirects the death effect to a body with no FefCorpse on it, and reports true.

The build also has a trigger for this that needs no exotic input. The particle loop collects every ParticleSystem under the visual and destroys each one's GameObject. Take an object "fire" with a system on it and a child "sparks" with another. The array holds both. Destroying fire takes sparks with it, and the next pass asks the dead sparks component for its gameObject, which throws. Nested systems are an ordinary way to build an effect, so this is a realistic visual, not a broken one.

With that visual on a creature without a ragdoll effect, the present lines return false, leave the boar effect in the list and leave the clone lying about. With the new lines fire goes, sparks compares equal to null and is skipped, the build runs on, and the creature ends up with one appended effect that holds its own corpse.

A system on the visual's root is worse, because destroying its GameObject destroys the whole copy, and the component queries that follow then fail. A system on an object above the skinned mesh does not throw, but it quietly takes the body away. In both cases I remove only the ParticleSystem and its renderer and keep the object. I limit the second case to skinned meshes, so a plain mesh hanging under an effect still goes with it, as it does today.

The script loop has a quieter weakness. Unity refuses to remove a component while another one on the same object requires it. Suppose script A is required by script B and A comes first in the array, which is the usual order since the required one tends to be added first. A is refused, B is destroyed, and A stays on the corpse, although the comment there promises that none of the creature's behaviour runs. Repeating the round finds A alone and removes it. The loop stops when nothing is left or when a round removes nothing, so it cannot spin. The refusal itself still logs Unity's own error, which I accept.

For the creature's effects I could keep the early append and restore the saved array on failure. That means remembering to restore on every exit, and it leaves a span in which the creature is wrong. Holding the EffectData in the local rd and appending it at the end needs no undo at all. The rest of the method only reads rd.m_prefab as the clone source, and that works just as well for an effect that is not in any list yet.

For the clone an undo is unavoidable, since it has to exist in order to be built. I keep it in a local while it is unfinished and clear that local once AddPrefab has returned. A finally block destroys whatever is still held. I prefer that to cleaning up in the catch alone because an early return also has to be covered, and one place then serves both. If cloning returns null, the local is null too and there is nothing to destroy.

The new early return is for a visual with no Renderer left after stripping. Today that builds an invisible corpse, reports true and replaces a death effect that did show something. Keeping the old effect is better, so Rig records a reason in Problems and returns false. I test for any Renderer, not just skinned ones, because the code already allows for a visual without a skinned mesh. This is the one place where a call that returns true today returns false, and I should check that no caller passes an empty visual meaning to fill it later.

One more input belongs here. The append tolerates a null effect array through its fallback to an empty one, but it dereferences ch.m_deathEffects directly, so a Character without any EffectList would throw. Since the append moves into a small method of its own, that method creates the list when it is missing. The new effect still goes last, so existing effects keep their order.

The successful path stays as it is for ordinary creatures. A creature with its own ragdoll effect has that same entry redirected and enabled, exactly as before. The Built entry still names the source prefab, because rd.m_prefab is only replaced after it is written. Exceptions are still logged and recorded with the same text, which matters because the self tests print Problems when a corpse is missing.

A test should rig a creature with no ragdoll effect and a nested pair of particle systems. It should expect true, exactly one more death effect than before, a FefCorpse on that effect's prefab and no ParticleSystem beneath it. A variant with the system on the visual's root should also keep its skinned mesh. A pair of scripts where one requires the other should leave no MonoBehaviour under the visual.

The failure side needs its own test. Rigging with an empty visual should return false, add one line to Problems, and leave m_effectPrefabs with the same entries as before. Calling Rig again for the same id with a proper visual should then build a complete corpse, which pins down that the first attempt left nothing under the name.

@@ -133,8 +133,18 @@
         // switched off, and the only reason a death looked like a prop was that
         // its body was never visible
 
+        /// <summary>
+        /// Builds the creature's own corpse and points its death effects at it.
+        /// Returns false, with the reason in Problems, when no corpse can be built. The
+        /// creature's death effects are then as they were before the call, and nothing
+        /// half-built is left under the corpse's name for a later call to pick up.
+        /// </summary>
         public static bool Rig(GameObject prefab, string id, Transform visualRoot)
         {
+            // The clone for as long as it is being built, and null again once it is registered.
+            // Whatever is still held here at the end is thrown away.
+            GameObject unfinished = null;
+
             // Any exception is logged and recorded in Problems, and the call reports false.
             try
             {
@@ -148,7 +158,9 @@
                 // below.
                 var rd = death?.FirstOrDefault(fx => fx?.m_prefab != null
                                                 && fx.m_prefab.GetComponent<Ragdoll>() != null);
-                if(rd == null)
+                // Borrowed or not, nothing on the creature changes until its corpse is finished.
+                bool borrowing = rd == null;
+                if(borrowing)
                 {
                     var borrowed = PrefabManager.Instance.GetPrefab("boar_ragdoll");
                     // Borrowing needs a Character to append the effect to.
@@ -158,9 +170,8 @@
                         return false;
                     }
                     rd = new EffectList.EffectData { m_prefab = borrowed, m_enabled = true };
-                    // Appended, so the creature's other death effects still play.
-                    ch.m_deathEffects.m_effectPrefabs = (death ?? new EffectList.EffectData[0])
-                                                        .Concat(new[] { rd }).ToArray();
+                    // Only held here for now. It joins the creature's list at the very end, when
+                    // it carries the finished corpse.
                 }
 
                 string name = "FEF_Corpse_" + id;
@@ -170,6 +181,8 @@
                 if(corpse == null)
                 {
                     corpse = PrefabManager.Instance.CreateClonedPrefab(name, rd.m_prefab);
+                    // Null if the cloning failed, and then there is nothing to throw away.
+                    unfinished = corpse;
                     if(corpse == null)
                     {
                         Problems.Add(id + ": couldn't clone " + rd.m_prefab.name);
@@ -202,17 +215,15 @@
                     vis.transform.localPosition = visualRoot.localPosition;
                     vis.transform.localRotation = visualRoot.localRotation;
                     vis.transform.localScale    = visualRoot.localScale;
-                    // Every script is stripped from the copy, so none of the live creature's
-                    // behaviour runs on the corpse.
-                    foreach(var m in vis.GetComponentsInChildren<MonoBehaviour>(true))
-                        Object.DestroyImmediate(m);
-                    foreach(var c in vis.GetComponentsInChildren<Collider>(true))
-                        Object.DestroyImmediate(c);
-                    foreach(var r in vis.GetComponentsInChildren<Rigidbody>(true))
-                        Object.DestroyImmediate(r);
-                    // Particle systems go with their whole GameObject.
-                    foreach(var p in vis.GetComponentsInChildren<ParticleSystem>(true))
-                        Object.DestroyImmediate(p.gameObject);
+                    StripVisual(vis);
+
+                    // A visual with nothing to draw would make an invisible corpse, and the
+                    // death effect it replaces is better than that.
+                    if(vis.GetComponentsInChildren<Renderer>(true).Length == 0)
+                    {
+                        Problems.Add(id + ": nothing to draw in the visual " + visualRoot.name);
+                        return false;
+                    }
 
                     var rrag = corpse.GetComponent<Ragdoll>();
                     // Null if the visual has no skinned mesh.
@@ -240,6 +251,8 @@
                         check2.updateWhenOffscreen = true;
 
                     PrefabManager.Instance.AddPrefab(new CustomPrefab(corpse, false));
+                    // registered, so it is a finished corpse from here on and stays
+                    unfinished = null;
                     Built.Add(id + " (" + rd.m_prefab.name + ", ttl " + remover.Ttl.ToString("0.#")
                               + " s, clip " + (clip != null ? clip.name : "none") + ")");
                 }
@@ -247,6 +260,10 @@
                 // Redirected on every call, including when the prefab already existed.
                 rd.m_prefab = corpse;
                 rd.m_enabled = true;
+                // A borrowed effect reaches the creature only now, so a failed build never
+                // leaves it dying as a boar.
+                if(borrowing)
+                    AppendDeathEffect(ch, rd);
                 return true;
             }
             catch(System.Exception e)
@@ -255,6 +272,74 @@
                 Jotunn.Logger.LogWarning("FefCorpse: " + id + ": " + e);
                 return false;
             }
+            finally
+            {
+                // Covers the early returns as well as the exceptions. Immediate, so the name is
+                // free again before anyone can ask for it.
+                if(unfinished != null)
+                    Object.DestroyImmediate(unfinished);
+            }
+        }
+
+        /// <summary>
+        /// Adds one effect behind the creature's own death effects, which still play.
+        /// </summary>
+        private static void AppendDeathEffect(Character ch, EffectList.EffectData effect)
+        {
+            // a creature without death effects may have no list to add to either
+            if(ch.m_deathEffects == null)
+                ch.m_deathEffects = new EffectList();
+
+            var own = ch.m_deathEffects.m_effectPrefabs ?? new EffectList.EffectData[0];
+            ch.m_deathEffects.m_effectPrefabs = own.Concat(new[] { effect }).ToArray();
+        }
+
+        /// <summary>
+        /// Takes everything out of the copied visual that isn't its body.
+        /// </summary>
+        private static void StripVisual(GameObject vis)
+        {
+            // Every script is stripped from the copy, so none of the live creature's
+            // behaviour runs on the corpse. Unity keeps a script that another one still
+            // requires, so go round again for as long as a round removes something.
+            var scripts = vis.GetComponentsInChildren<MonoBehaviour>(true);
+            int before;
+            do
+            {
+                before = scripts.Length;
+                foreach(var m in scripts)
+                    Object.DestroyImmediate(m);
+                scripts = vis.GetComponentsInChildren<MonoBehaviour>(true);
+            }
+            while(scripts.Length > 0 && scripts.Length < before);
+
+            foreach(var c in vis.GetComponentsInChildren<Collider>(true))
+                Object.DestroyImmediate(c);
+            foreach(var r in vis.GetComponentsInChildren<Rigidbody>(true))
+                Object.DestroyImmediate(r);
+
+            foreach(var p in vis.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // nested in a system that has already gone, and gone with it
+                if(p == null)
+                    continue;
+
+                // Particle systems go with their whole GameObject, unless that is the visual
+                // itself or has the skin below it.
+                bool holdsBody = p.gameObject == vis
+                    || p.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length > 0;
+                if(!holdsBody)
+                {
+                    Object.DestroyImmediate(p.gameObject);
+                    continue;
+                }
+
+                // Here only the effect goes: the system first, then what drew it.
+                var drawer = p.GetComponent<ParticleSystemRenderer>();
+                Object.DestroyImmediate(p);
+                if(drawer != null)
+                    Object.DestroyImmediate(drawer);
+            }
         }
 
         /// <summary>
